The model validation and derivation expression messages in DesignStringRes each begin with a numeric code, such as 101 or 207, but that code exists only inside the finished English text. Code that wants to know which rule a message belongs to has to cut the first word off the string or repeat the number by hand, and nothing ties the two together.

Make the code of every such message available to callers in its own right, usable wherever a compile-time constant is required, with each number written down only once. All message texts must stay exactly as they are today.

The coded messages come in two families. The UMV members describe problems in the model and carry codes from 101 to 153, with some numbers skipped. The members for derivation expressions carry 200 to 209. In both, the number is simply the first characters of a literal, as in "101 Class must have a name" or the format string that starts with 103. The comment at the top of the file admits the consequence: a caller can only get the code by reading the string.

That is an awkward way to identify a rule. The code is the one part of the message that is meant to be stable and comparable, while the rest is prose. Anyone who wants to group, filter or look up a particular rule must split the text at the first space, or write 124 into their own source and hope it keeps matching. Neither survives a change of wording or layout very well, and neither lets the compiler help.

What I want is a public name for each code, sitting in the same class as the texts. The natural name is the one the message already has with Code appended, so UMVRootClassMissing gets UMVRootClassMissingCode and ErrorHeader gets ErrorHeaderCode. A developer who knows the message can then guess the constant, and completion shows the two side by side.

Declaring the constants and leaving the literals alone would be the smaller job, but it would write every number twice. The two copies could drift apart without any error, and then the constant would be worse than nothing, because a caller would trust it. So each text has to be built from its constant, and the number disappears from the literal. That touches all forty-five members, but each in the same mechanical way.

The type of the constants deserves some thought, since an integer looks like the obvious choice. In C#, though, joining an int constant to a string is not a constant expression, so a property such as UMVClassNameEmpty would build a new string on every read. With string constants the whole concatenation is a constant, folded before the program runs, and the property keeps returning a literal. The same holds for the format strings handed to string.Format: they remain single constant strings, with no extra work per call.

String constants still serve the callers I have in mind. They can label the cases of a switch, they compare with the ordinary equality operator, and they match exactly what is printed at the front of the message. All the codes have three digits, so even an ordinal sort puts them in numeric order. Somebody who really needs a number can parse one, which is far safer than parsing a whole message.

I also consider a method that takes a finished message and returns its leading digits. It would be short, but it keeps the text as the only carrier of the code, which is the very weakness I want to remove. It would also have to decide what to do with the many texts in this class that have no code at all. An enum is another candidate, but its values would need casting and formatting before they could go into the text, and the constant format strings would be lost again.

As a first example, take UMVExpressionNameEmpty("Price"). Today the format string is the literal that starts with 103, and the result is 103 "Price" must have an expression name. Afterwards the format string is UMVExpressionNameEmptyCode, whose value is "103", followed by a remainder that begins with a space. The joined format is the same sequence of characters, so the result is the same too, and a caller can now compare against UMVExpressionNameEmptyCode directly.

The second example has no placeholder. UMVRootClassMissing returns 144 Root Class is missing today, and it returns the same string when it is put together from "144" and " Root Class is missing". The one thing to watch in every member is that leading space: it belongs to the prose part, because the constant must hold the digits alone. If the space were forgotten, the message would read 144Root, and if it went into the constant, comparisons with "144" would fail.

Arguments behave as before. The codes contain only digits, so they bring no braces into a format string and cannot disturb the placeholders. A null argument still reaches string.Format exactly as it does now, and the escaped quotes, parentheses and the small irregularities in the wording stay where they are. I am not tempted to tidy any of the English along the way, because the texts are what users see and people may well search for them.

The constants go together at the start of the class instead of next to each message. Kept in numeric order, they form a catalogue in which a duplicate or a gap is easy to spot, and whoever adds a rule can see at once which numbers are taken. Short summaries divide them by subject, much as the class already describes runs of related members with a phrase like "down to". I say in the comment that a skipped number has no text here, and I leave it at that, since the reason for the gaps does not follow from the code.

Public constants have one property worth remembering: their value is copied into any assembly that uses them. If a code were ever renumbered, a separately built caller would keep the old value until it was built again. For identifiers that should never be renumbered this is acceptable, and it is the price of being able to use them in a switch. The constants are additions only, and every existing property and method keeps its name, parameters and return type. Callers such as the form validator, which passes texts from this class to AddHint and AddWarning, are therefore unaffected.

The opening comment has to change with the code, because its last sentence stops being true. It should say that the codes are public constants, how they are named, and that the text is built from them. The remarks inside the members stay correct: a UMV text still starts with its code and a space, and the derivation texts still use 200 to 209 with the code in front.

A test can pin this down fairly cheaply. For every constant whose name ends in Code, it should find the member of the same name without the suffix, obtain its text with placeholder arguments where needed, and check that the text starts with the constant followed by one space. A second check that no two constants share a value guards the catalogue itself. I would add a few full-text comparisons, for instance for 101, 124, 147 and 208, since those cover a plain property, the odd possessive after the closing quote, fixed quoted words and two quoted arguments.

@@ -2,8 +2,10 @@
  * Supplies the fixed English texts used by the design-time tooling. Each text without placeholders
  * is a static read-only property that returns a string literal. Each text with placeholders is a
  * static method that hands its object arguments to string.Format and returns a newly built string.
- * The model validation messages carry their numeric code as the first word of the text, so a
- * caller can only get the code by reading the string.
+ * The model validation messages carry their numeric code as the first word of the text. Each code
+ * is also a public constant, named after the member that returns the text with "Code" appended.
+ * The text is built from that constant, so a caller can get the code without reading the string.
+ * Both parts are constants, so a property joined this way still returns a single literal.
  */
 using System;
 namespace Eco.Handles.Design
@@ -13,6 +15,79 @@
 	/// </summary>
 	public sealed class DesignStringRes
 	{
+		// The codes of the model validation and derivation expression texts, in numeric order. A
+		// number that is skipped has no text in this class. The codes are strings rather than
+		// integers, because only then is a text joined to its code still a constant expression.
+		// Each holds the digits alone; the space that follows belongs to the text.
+
+		/// <summary>
+		/// The codes down to UMVAttributeUnknownMapperCode concern names, and the persistence
+		/// mapper chosen for an attribute.
+		/// </summary>
+		public const string UMVClassNameEmptyCode = "101";
+		public const string UMVExpressionNameEmptyCode = "103";
+		public const string UMVExpressionNameOCLReservedCode = "104";
+		public const string UMVSQLTableNameEmptyCode = "107";
+		public const string UMVSQLColumnNameEmptyCode = "108";
+		public const string UMVTableNameInvalidCode = "109";
+		public const string UMVColumnNameInvalidCode = "112";
+		public const string UMVAttributeUnknownMapperCode = "116";
+		/// <summary>
+		/// The codes down to UMVAssociationClassCannotBePartCode concern association ends and
+		/// association classes.
+		/// </summary>
+		public const string UMVAssociationEndIsMultiWithOtherEndCompositeCode = "117";
+		public const string UMVSingleAssociationEndsEmbeddedInBothEndsCode = "124";
+		public const string UMVAssociationEndNeedsTypeCode = "126";
+		public const string UMVDerivedAssociationCanNotHaveClassCode = "127";
+		public const string UMVAssociationM2MNeedsClassCode = "128";
+		public const string UMVAssociationRolesNeedClassCode = "129";
+		public const string UMVAssociationClassCannotBePartCode = "130";
+		/// <summary>
+		/// The codes down to UMVParentMappedWithNotNullAttributeCode concern how classes are
+		/// persisted and mapped.
+		/// </summary>
+		public const string UMVPersistenceSubClassCode = "131";
+		public const string UMVParentMappedClassCode = "132";
+		public const string UMVChildrenMappedClassCode = "133";
+		public const string UMVRecursiveMappingCode = "134";
+		public const string UMVParentMappedWithNotNullAttributeCode = "135";
+		/// <summary>
+		/// The codes down to UMVAssociationEndQualifiedAndMultiCode concern associations again,
+		/// apart from the one for versioned classes.
+		/// </summary>
+		public const string UMVAssociationDerivedAndPersistentCode = "137";
+		public const string UMVAssociationWithTwoAggregatedEndsCode = "138";
+		public const string UMVDuplicateAssociationEndNameCode = "139";
+		public const string UMVVersionedClassWithNonVersionedSuperClassCode = "140";
+		public const string UMVAssociationEndIllegalQualifierCode = "142";
+		public const string UMVAssociationEndQualifiedAndMultiCode = "143";
+		/// <summary>
+		/// The codes down to UMVOtherEndNotSetCode concern the model as a whole, link classes and
+		/// the remaining model rules.
+		/// </summary>
+		public const string UMVRootClassMissingCode = "144";
+		public const string UMVLinkClassWithSuperClassAsEndCode = "145";
+		public const string UMVAssociationAndClassNotEquallyPersistentCode = "146";
+		public const string UMVInvalidMappingModeTimeStampColumnCode = "147";
+		public const string UMVNoClassesInModelCode = "149";
+		public const string UMVUMLModelNotAssignedCode = "150";
+		public const string UMVLinkClassMustBeConcreteCode = "151";
+		public const string UMVMultipleSuperClassesCode = "152";
+		public const string UMVOtherEndNotSetCode = "153";
+		/// <summary>
+		/// The codes down to ErrorHeaderCode belong to the derivation expression texts.
+		/// </summary>
+		public const string ExpressionForNonDerivedAssocCode = "200";
+		public const string ExpressionForNonDerivedAttribCode = "201";
+		public const string ExpressionRespecifiedForNonDerivedAttribCode = "202";
+		public const string ExpressionRespecifiedForCodeDerivedAttribCode = "203";
+		public const string ExpressionRespecifiedForNonDerivedAssocCode = "204";
+		public const string ExpressionRespecifiedForCodeDerivedAssocCode = "205";
+		public const string ElementNameNotAnElementCode = "206";
+		public const string UnsupportedContextTypeCode = "207";
+		public const string ElementNameHasWrongCaseCode = "208";
+		public const string ErrorHeaderCode = "209";
 		/// <summary>
 		/// string.Format calls the argument's ToString. For example, sInvalidName("1abc") returns
 		/// "Invalid name: 1abc"; a null argument leaves the text after the colon and space empty.
@@ -470,112 +545,112 @@
 		{
 			// Each UMV text starts with its code and a space, for example "101 Class must have a
 			// name". The codes rise through the file but skip values.
-			get { return "101 Class must have a name"; }
+			get { return UMVClassNameEmptyCode + " Class must have a name"; }
 		}
 		public static string UMVExpressionNameEmpty(object param0)
 		{
 			// UMVExpressionNameEmpty("Price") gives "103 "Price" must have an expression name".
-			return string.Format("103 \"{0}\" must have an expression name",param0);
+			return string.Format(UMVExpressionNameEmptyCode + " \"{0}\" must have an expression name",param0);
 		}
 		public static string UMVExpressionNameOCLReserved(object param0, object param1)
 		{
-			return string.Format("104 Expression name \"{0}\" in \"{1}\" is a reserved word in OCL",param0,param1);
+			return string.Format(UMVExpressionNameOCLReservedCode + " Expression name \"{0}\" in \"{1}\" is a reserved word in OCL",param0,param1);
 		}
 		public static string UMVSQLTableNameEmpty(object param0)
 		{
-			return string.Format("107 \"{0}\" must have a table name",param0);
+			return string.Format(UMVSQLTableNameEmptyCode + " \"{0}\" must have a table name",param0);
 		}
 		public static string UMVSQLColumnNameEmpty(object param0)
 		{
-			return string.Format("108 \"{0}\" must have a column name",param0);
+			return string.Format(UMVSQLColumnNameEmptyCode + " \"{0}\" must have a column name",param0);
 		}
 		public static string UMVTableNameInvalid(object param0, object param1)
 		{
-			return string.Format("109 Invalid table name \"{0}\" in \"{1}\"",param0,param1);
+			return string.Format(UMVTableNameInvalidCode + " Invalid table name \"{0}\" in \"{1}\"",param0,param1);
 		}
 		public static string UMVColumnNameInvalid(object param0, object param1)
 		{
-			return string.Format("112 Invalid column name \"{0}\" in \"{1}\"",param0,param1);
+			return string.Format(UMVColumnNameInvalidCode + " Invalid column name \"{0}\" in \"{1}\"",param0,param1);
 		}
 		public static string UMVAttributeUnknownMapper(object param0, object param1)
 		{
-			return string.Format("116 Attribute \"{0}\" has unknown persistence mapper ({1})",param0,param1);
+			return string.Format(UMVAttributeUnknownMapperCode + " Attribute \"{0}\" has unknown persistence mapper ({1})",param0,param1);
 		}
 		public static string UMVAssociationEndIsMultiWithOtherEndComposite(object param0)
 		{
-			return string.Format("117 Association end \"{0}\" is multi, but other end is composite",param0);
+			return string.Format(UMVAssociationEndIsMultiWithOtherEndCompositeCode + " Association end \"{0}\" is multi, but other end is composite",param0);
 		}
 		public static string UMVSingleAssociationEndsEmbeddedInBothEnds(object param0)
 		{
 			// The possessive s follows the closing quote: ("Owns") gives "124 Association "Owns"s
 			// both ends are embedded and single-single ends.".
-			return string.Format("124 Association \"{0}\"s both ends are embedded and single-single ends.",param0);
+			return string.Format(UMVSingleAssociationEndsEmbeddedInBothEndsCode + " Association \"{0}\"s both ends are embedded and single-single ends.",param0);
 		}
 		public static string UMVAssociationEndNeedsType(object param0)
 		{
-			return string.Format("126 Association end \"{0}\" is not associated with any class", param0);
+			return string.Format(UMVAssociationEndNeedsTypeCode + " Association end \"{0}\" is not associated with any class", param0);
 		}
 		public static string UMVDerivedAssociationCanNotHaveClass(object param0)
 		{
-			return string.Format("127 Derived association \"{0}\" can not have an association class",param0);
+			return string.Format(UMVDerivedAssociationCanNotHaveClassCode + " Derived association \"{0}\" can not have an association class",param0);
 		}
 		public static string UMVAssociationM2MNeedsClass(object param0)
 		{
-			return string.Format("128 Many-to-many association \"{0}\" must have association class",param0);
+			return string.Format(UMVAssociationM2MNeedsClassCode + " Many-to-many association \"{0}\" must have association class",param0);
 		}
 		public static string UMVAssociationRolesNeedClass(object param0, object param1)
 		{
-			return string.Format("129 Non-embedded roles \"{0}\" and \"{1}\" need association class",param0,param1);
+			return string.Format(UMVAssociationRolesNeedClassCode + " Non-embedded roles \"{0}\" and \"{1}\" need association class",param0,param1);
 		}
 		public static string UMVAssociationClassCannotBePart(object param0)
 		{
-			return string.Format("130 Association class for \"{0}\" cannot be one of the classes in the association",param0);
+			return string.Format(UMVAssociationClassCannotBePartCode + " Association class for \"{0}\" cannot be one of the classes in the association",param0);
 		}
 		public static string UMVPersistenceSubClass(object param0)
 		{
-			return string.Format("131 Persistent class \"{0}\" has non-persistent superclass",param0);
+			return string.Format(UMVPersistenceSubClassCode + " Persistent class \"{0}\" has non-persistent superclass",param0);
 		}
 		public static string UMVParentMappedClass(object param0)
 		{
-			return string.Format("132 Parent mapped class \"{0}\" must have superclass",param0);
+			return string.Format(UMVParentMappedClassCode + " Parent mapped class \"{0}\" must have superclass",param0);
 		}
 		public static string UMVChildrenMappedClass(object param0)
 		{
-			return string.Format("133 Children mapped class \"{0}\" must be abstract",param0);
+			return string.Format(UMVChildrenMappedClassCode + " Children mapped class \"{0}\" must be abstract",param0);
 		}
 		public static string UMVRecursiveMapping(object param0, object param1)
 		{
-			return string.Format("134 Recursive mapping between \"{0}\" and \"{1}\"",param0,param1);
+			return string.Format(UMVRecursiveMappingCode + " Recursive mapping between \"{0}\" and \"{1}\"",param0,param1);
 		}
 		public static string UMVParentMappedWithNotNullAttribute(object param0)
 		{
-			return string.Format("135 Parent mapped class \"{0}\" with NotNull attributes",param0);
+			return string.Format(UMVParentMappedWithNotNullAttributeCode + " Parent mapped class \"{0}\" with NotNull attributes",param0);
 		}
 		public static string UMVAssociationDerivedAndPersistent(object param0)
 		{
-			return string.Format("137 Association \"{0}\" is both derived and persistent",param0);
+			return string.Format(UMVAssociationDerivedAndPersistentCode + " Association \"{0}\" is both derived and persistent",param0);
 		}
 		public static string UMVAssociationWithTwoAggregatedEnds(object param0)
 		{
-			return string.Format("138 Association \"{0}\" has two ends that are aggregated",param0);
+			return string.Format(UMVAssociationWithTwoAggregatedEndsCode + " Association \"{0}\" has two ends that are aggregated",param0);
 		}
 		public static string UMVDuplicateAssociationEndName(object param0, object param1)
 		{
 			// Unlike most UMV texts, neither argument is quoted here: ("A1","role") gives "139
 			// Association ends in Association A1 are both named role".
-			return string.Format("139 Association ends in Association {0} are both named {1}",param0,param1);
+			return string.Format(UMVDuplicateAssociationEndNameCode + " Association ends in Association {0} are both named {1}",param0,param1);
 		}
 		public static string UMVVersionedClassWithNonVersionedSuperClass(object param0)
 		{
-			return string.Format("140 Class \"{0}\" is versioned, but its superclass is not",param0);
+			return string.Format(UMVVersionedClassWithNonVersionedSuperClassCode + " Class \"{0}\" is versioned, but its superclass is not",param0);
 		}
 		public static string UMVAssociationEndIllegalQualifier(object param0, object param1)
 		{
-			return string.Format("142 Qualifier {0} in association end {1} does not have matching attribute in class of other end", param0, param1);
+			return string.Format(UMVAssociationEndIllegalQualifierCode + " Qualifier {0} in association end {1} does not have matching attribute in class of other end", param0, param1);
 		}
 		public static string UMVAssociationEndQualifiedAndMulti(object param0)
 		{
-			return string.Format("143 Association end {0} is qualified and of multiple cardinality. Not supported", param0);
+			return string.Format(UMVAssociationEndQualifiedAndMultiCode + " Association end {0} is qualified and of multiple cardinality. Not supported", param0);
 		}
 		/// <summary>
 		/// One of the few UMV texts with no placeholder; like UMVNoClassesInModel and
@@ -583,84 +658,84 @@
 		/// </summary>
 		public static string UMVRootClassMissing
 		{
-			get { return "144 Root Class is missing"; }
+			get { return UMVRootClassMissingCode + " Root Class is missing"; }
 		}
 		public static string UMVLinkClassWithSuperClassAsEnd(object param0, object param1)
 		{
-			return string.Format("145 LinkClass ({0}) must not inherit from any of the ends ({1})", param0, param1);
+			return string.Format(UMVLinkClassWithSuperClassAsEndCode + " LinkClass ({0}) must not inherit from any of the ends ({1})", param0, param1);
 		}
 		public static string UMVAssociationAndClassNotEquallyPersistent(object param0)
 		{
-			return string.Format("146 Association ({0}) and its association class are not equally persistent", param0);
+			return string.Format(UMVAssociationAndClassNotEquallyPersistentCode + " Association ({0}) and its association class are not equally persistent", param0);
 		}
 		public static string UMVInvalidMappingModeTimeStampColumn(object param0)
 		{
-			return string.Format("147 Class \"{0}\" has locking mode \"TimeStamp\", but persistence mapper does not specify \"UseTimeStampColumn\"", param0);
+			return string.Format(UMVInvalidMappingModeTimeStampColumnCode + " Class \"{0}\" has locking mode \"TimeStamp\", but persistence mapper does not specify \"UseTimeStampColumn\"", param0);
 		}
 		public static string UMVNoClassesInModel
 		{
-			get { return "149 Model contains no classes."; }
+			get { return UMVNoClassesInModelCode + " Model contains no classes."; }
 		}
 		public static string UMVUMLModelNotAssigned
 		{
-			get { return "150 Model information is not assigned";}
+			get { return UMVUMLModelNotAssignedCode + " Model information is not assigned";}
 		}
 		public static string UMVLinkClassMustBeConcrete( object param0)
 		{
-			return string.Format("151 Link class {0} cannot be abstract", param0);
+			return string.Format(UMVLinkClassMustBeConcreteCode + " Link class {0} cannot be abstract", param0);
 		}
 		public static string UMVMultipleSuperClasses( object param0)
 		{
-			return string.Format("152 {0} has multiple super classes", param0);
+			return string.Format(UMVMultipleSuperClassesCode + " {0} has multiple super classes", param0);
 		}
 		public static string UMVOtherEndNotSet( object param0)
 		{
-			return string.Format("153 The other end of {0} is not set [Internal model error]", param0);
+			return string.Format(UMVOtherEndNotSetCode + " The other end of {0} is not set [Internal model error]", param0);
 		}
 		public static string ExpressionForNonDerivedAssoc(object param0,object param1)
 		{
 			// The derivation-expression texts use codes 200 to 209 and, like the UMV texts, put
 			// the code first. ("Order","Total") gives "200 Derivation expression specified for
 			// non-derived association (Order.Total)".
-			return string.Format("200 Derivation expression specified for non-derived association ({0}.{1})",param0,param1);
+			return string.Format(ExpressionForNonDerivedAssocCode + " Derivation expression specified for non-derived association ({0}.{1})",param0,param1);
 		}
 		public static string ExpressionForNonDerivedAttrib(object param0,object param1)
 		{
-			return string.Format("201 Derivation expression specified for non-derived attribute ({0}.{1})",param0,param1);
+			return string.Format(ExpressionForNonDerivedAttribCode + " Derivation expression specified for non-derived attribute ({0}.{1})",param0,param1);
 		}
 		public static string ExpressionRespecifiedForNonDerivedAttrib
 		{
-			get { return "202 Derivation expression respecified for non-derived attribute"; }
+			get { return ExpressionRespecifiedForNonDerivedAttribCode + " Derivation expression respecified for non-derived attribute"; }
 		}
 		public static string ExpressionRespecifiedForCodeDerivedAttrib
 		{
-			get { return "203 Derivation expression respecified for code-derived attribute"; }
+			get { return ExpressionRespecifiedForCodeDerivedAttribCode + " Derivation expression respecified for code-derived attribute"; }
 		}
 		public static string ExpressionRespecifiedForNonDerivedAssoc
 		{
-			get { return "204 Derivation expression respecified for non-derived association"; }
+			get { return ExpressionRespecifiedForNonDerivedAssocCode + " Derivation expression respecified for non-derived association"; }
 		}
 		public static string ExpressionRespecifiedForCodeDerivedAssoc
 		{
-			get { return "205 Derivation expression respecified for code-derived association end"; }
+			get { return ExpressionRespecifiedForCodeDerivedAssocCode + " Derivation expression respecified for code-derived association end"; }
 		}
 		public static string ElementNameNotAnElement(object param0)
 		{
-			return string.Format("206 No suitable element named \"{0}\" found for derivation expression",param0);
+			return string.Format(ElementNameNotAnElementCode + " No suitable element named \"{0}\" found for derivation expression",param0);
 		}
 		public static string UnsupportedContextType(object param0)
 		{
-			return string.Format("207 Unsupported context type ({0}) for OCL expression",param0);
+			return string.Format(UnsupportedContextTypeCode + " Unsupported context type ({0}) for OCL expression",param0);
 		}
 		public static string ElementNameHasWrongCase(object param0, object param1)
 		{
 			// ElementNameHasWrongCase("name","Name") gives "208 Name "name" in derivation
 			// expression is wrong case, change to "Name"".
-			return string.Format("208 Name \"{0}\" in derivation expression is wrong case, change to \"{1}\"",param0,param1);
+			return string.Format(ElementNameHasWrongCaseCode + " Name \"{0}\" in derivation expression is wrong case, change to \"{1}\"",param0,param1);
 		}
 		public static string ErrorHeader(object param0)
 		{
-			return string.Format("209 Invalid {0}",param0);
+			return string.Format(ErrorHeaderCode + " Invalid {0}",param0);
 		}
 		public static string ViolationMessage(object param0, object param1, object param2)
 		{
